The automatic-logout bar only tells the kiosk user how long is left through one line of text that changes once a second. Someone standing a step back from the screen, or not reading Hebrew quickly, gets no sense of how far the countdown has gone or that logout is close. The bar should also show the countdown visually: a strip that drains as time runs out, plus a clear warning colour in the last few seconds. The 20-second length and the logout behaviour stay exactly as they are today.

Today the form is a wide teal bar with a large label and two buttons. A one-second timer lowers `remaindedTime` from 20 and rewrites `lblSecondsToRemain` with the sentence that says automatic logout continues in N seconds. At zero it calls `PerformLogout`. Apart from the number inside that sentence, nothing on the bar changes over the 20 seconds. The colours, the layout and the label's ink stay the same from the first tick to the last. For a kiosk that is weak. The point of the bar is to catch someone who has walked away or is about to, and a number buried in a sentence is the least noticeable signal the form could give.

I want two additions that share one purpose. The first is a thin progress strip along the bottom edge that starts full and shrinks in proportion to the time left. The second is a warning state for the last few seconds, in which the strip and the label text switch to an amber colour. Neither changes when or how logout happens. The timer interval, the count of 20, `PerformLogout` and the `FormClosing` handler that resets `KioskApp.StartTime` and clears `isAutoLogoutOpened` all stay as they are.

The number 20 currently exists only as the initializer of `remaindedTime`. A proportional strip needs the total as well as the remainder, so I'm pulling it out into a `CountdownSeconds` constant and initializing `remaindedTime` from it. Next to it goes a `WarningSeconds` constant, set to 5, plus three colours for the track, the normal fill and the warning fill. I'm making the colours static readonly fields rather than inline `Color.FromArgb` calls, because both the designer section and the update code use them, and the two should never drift apart. The doc comment on `remaindedTime` mentions 20 directly, so it gets rewritten to point at the constant. The "Reached on the 20th tick" comment in the tick handler gets the same treatment.

The label sentence is currently built twice, once in `frmAutoLogout_Load` and once in `tmrRemainingTime_Tick`, with the same string concatenation. Now that each update also has to recolour the label and resize the strip, I'm moving all of that into one `UpdateCountdownDisplay` method and calling it from both places. The sentence itself stays character for character the same, so what the user reads does not change. This also keeps Load and Tick from getting out of step, which would be easy with three things to refresh instead of one.

For the strip I'm using a pair of plain `Panel`s: an outer `pnlProgress` as the dark track and an inner `pnlProgressFill` whose bounds I set by hand. A `ProgressBar` is the obvious alternative, but its look comes from visual styles. On Windows it ignores `BackColor`/`ForeColor` for the bar, and it animates its value changes. So it could not turn amber on cue, and it would lag behind a one-second countdown. Custom painting in `OnPaint` would work too, but two panels need no drawing code at all and sit comfortably in the existing designer-style `InitializeComponent`.

The track sits at the bottom of the client area. The form is 1103 by 468, and `pnlButtons` runs from y 272 down to 448, so a 16-pixel track at y 452 fits underneath without touching the buttons. It is anchored bottom, left and right. The `Activated` handler stretches the form to the full working-area width, and the anchors stretch the track with it, the same way the label is already anchored left and right.

The fill width is `pnlProgress.ClientSize.Width * remaining / CountdownSeconds` in integer arithmetic. `remaining` is `remaindedTime` clamped into 0..`CountdownSeconds`, so a stray extra tick can never produce a negative width. The form runs right to left, so I keep the filled part against the right edge by setting its left to the track width minus the fill width. The strip then drains toward the side where the Hebrew text starts. I set the position explicitly with `SetBounds` instead of relying on docking, so the result does not depend on how docking interacts with `RightToLeft`.

Take a 1103-pixel-wide track as an example. At load, `remaindedTime` is 20, so the fill is 1103 wide at left 0 and white, and the label stays in the form's ink. After the first tick the value is 19. Today only the number in the sentence changes. With the change the fill also becomes 1103 * 19 / 20 = 1047 pixels wide at left 56. When the value reaches 5, the fill is 1103 * 5 / 20 = 275 pixels at left 828. Because `remaindedTime <= WarningSeconds` is now true, both the fill and the label text turn amber. On the twentieth tick the value is 0, the fill has zero width, the label reads 0, and `PerformLogout` runs just as it does now.

The warning check is `<=`, so the amber state covers the displayed values 5, 4, 3, 2, 1 and 0. That is the stretch where the user most needs to react. Outside it the label's `ForeColor` is set back to the form's own `ForeColor`, so the normal look is the same as today. I'm putting the comparison in a small `IsInWarningPeriod` helper because both the label and the fill use it.

Resizing needs care. The form width changes in `Activated`, after `Load` has already drawn the strip once. If the fill were only recomputed on ticks, it would sit at the designer width for up to a second after the bar stretches across the screen. I considered hooking the form's `SizeChanged`, which already re-centres `pnlButtons`. But the anchored track's own size may not be final when that event fires, especially during the suspended layout in `InitializeComponent`. So I'm handling `Resize` on `pnlProgress` itself and recomputing the fill there. That reacts to the track's actual width whatever caused it to change, including autoscaling by the form font.

The `Resize` handler is wired after the track's initial `Size` is set, so it does not fire during construction with a half-built form. `Load` then calls `UpdateCountdownDisplay`, which sizes the fill correctly before the form is first shown. `pnlProgress` and the fill are created alongside the other controls, the track gets its own `SuspendLayout`/`ResumeLayout` pair just like `pnlButtons`, and the track is added to the form's controls. The header comment at the top of the file describes what the bar shows, so it gets a sentence about the draining strip and the warning colour.

There is an existing quirk I'm deliberately leaving alone. When the user is no longer logged in, the tick handler calls `Close` and then keeps going: it decrements the counter and refreshes the display. That behaviour, including the path to `PerformLogout` if the counter happens to reach zero, stays as it is, because changing it would alter logout semantics the task does not ask about. The new display refresh runs in the same spot where the old label update ran, so it adds no new ordering. The only public-facing piece is the `frmAutoLogout()` constructor that the taskbar form uses, and it is unchanged. The new fields and methods are private.

A test for this should pin down the mapping from the remaining time to the strip: full width at 20, 1047 out of 1103 at 19, 275 at 5 with the warning colour, and zero width at 0. It should also check that the fill follows a change in the track's width without waiting for a tick. A second check should confirm that the label text is still exactly the current sentence for each value, and that `PerformLogout` is still reached on the twentieth tick and not sooner or later.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost bar across the full screen width that counts down from 20 seconds
  * and then logs the kiosk user out unless they tap to stay. A one-second timer lowers the counter
- * and redraws the label. At zero, or on the logout button, it calls the taskbar form's LogOut and
+ * and redraws the label together with a progress strip along the bottom edge that drains as the
+ * time runs out; in the last few seconds the strip and the label switch to a warning colour.
+ * At zero, or on the logout button, it calls the taskbar form's LogOut and
  * then closes. Every close path goes through FormClosing, which resets KioskApp.StartTime and
  * clears the taskbar's isAutoLogoutOpened flag.
  */
@@ -15,14 +17,29 @@
     public class frmAutoLogout : Form
     {
         /// <summary>
-        /// Seconds left before logout; the timer ticks every 1000 ms, so 20 gives about 20 seconds.
+        /// Length of the countdown in seconds; the timer ticks every 1000 ms, so this is also the
+        /// number of ticks before the automatic logout.
         /// </summary>
-        private int remaindedTime = 20;
+        private const int CountdownSeconds = 20;
+        /// <summary>
+        /// From this many seconds left and below, the countdown is drawn in the warning colour.
+        /// </summary>
+        private const int WarningSeconds = 5;
+        private static readonly Color ProgressTrackColor = Color.FromArgb(0, 74, 94);
+        private static readonly Color ProgressNormalColor = Color.White;
+        private static readonly Color ProgressWarningColor = Color.FromArgb(255, 170, 40);
+        /// <summary>
+        /// Seconds left before logout; starts at <see cref="CountdownSeconds"/> and drops by one
+        /// on every tick.
+        /// </summary>
+        private int remaindedTime = CountdownSeconds;
         private System.ComponentModel.IContainer components = null;
         private Label lblSecondsToRemain;
         private Button btnLogout;
         private Button btnStayExit;
         private Panel pnlButtons;
+        private Panel pnlProgress;
+        private Panel pnlProgressFill;
         private Timer tmrRemainingTime;
 
         public frmAutoLogout()
@@ -46,7 +63,13 @@
 
         private void frmAutoLogout_Load(object sender, EventArgs e)
         {
-            lblSecondsToRemain.Text = "המשך התנתקות אוטומטית בעוד " + remaindedTime.ToString() + " שניות";
+            UpdateCountdownDisplay();
+        }
+
+        private void pnlProgress_Resize(object sender, EventArgs e)
+        {
+            // Keeps the strip in proportion when the bar is stretched to the screen width.
+            UpdateProgressBar();
         }
 
         private void frmAutoLogout_Activated(object sender, EventArgs e)
@@ -78,8 +101,8 @@
             // Closes early when no user is logged in any more.
             if (!CurrentUserClass.IsUserLoggedIn) this.Close();
             remaindedTime--;
-            lblSecondsToRemain.Text = "המשך התנתקות אוטומטית בעוד " + remaindedTime.ToString() + " שניות";
-            // Reached on the 20th tick.
+            UpdateCountdownDisplay();
+            // Reached after CountdownSeconds ticks.
             if (remaindedTime == 0)
             {
                 PerformLogout();
@@ -87,6 +110,32 @@
         }
 
         #endregion Events
+
+        #region Countdown display
+
+        private bool IsInWarningPeriod()
+        {
+            return remaindedTime <= WarningSeconds;
+        }
+
+        private void UpdateCountdownDisplay()
+        {
+            lblSecondsToRemain.Text = "המשך התנתקות אוטומטית בעוד " + remaindedTime.ToString() + " שניות";
+            lblSecondsToRemain.ForeColor = IsInWarningPeriod() ? ProgressWarningColor : this.ForeColor;
+            UpdateProgressBar();
+        }
+
+        private void UpdateProgressBar()
+        {
+            int remaining = Math.Max(0, Math.Min(remaindedTime, CountdownSeconds));
+            int trackWidth = pnlProgress.ClientSize.Width;
+            int fillWidth = trackWidth * remaining / CountdownSeconds;
+            // The filled part stays against the right edge to follow the right-to-left reading order.
+            pnlProgressFill.SetBounds(trackWidth - fillWidth, 0, fillWidth, pnlProgress.ClientSize.Height);
+            pnlProgressFill.BackColor = IsInWarningPeriod() ? ProgressWarningColor : ProgressNormalColor;
+        }
+
+        #endregion Countdown display
 
         protected override void Dispose(bool disposing)
         {
@@ -104,8 +153,11 @@
             this.btnLogout = new Button();
             this.btnStayExit = new Button();
             this.pnlButtons = new Panel();
+            this.pnlProgress = new Panel();
+            this.pnlProgressFill = new Panel();
             this.tmrRemainingTime = new Timer(this.components);
             this.pnlButtons.SuspendLayout();
+            this.pnlProgress.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSecondsToRemain
@@ -152,6 +204,25 @@
             this.pnlButtons.Size = new Size(858, 176);
             this.pnlButtons.TabIndex = 2;
             // 
+            // pnlProgress
+            // 
+            this.pnlProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlProgress.BackColor = ProgressTrackColor;
+            this.pnlProgress.Controls.Add(this.pnlProgressFill);
+            this.pnlProgress.Location = new Point(0, 452);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new Size(1103, 16);
+            this.pnlProgress.TabIndex = 3;
+            this.pnlProgress.Resize += new EventHandler(this.pnlProgress_Resize);
+            // 
+            // pnlProgressFill
+            // 
+            this.pnlProgressFill.BackColor = ProgressNormalColor;
+            this.pnlProgressFill.Location = new Point(0, 0);
+            this.pnlProgressFill.Name = "pnlProgressFill";
+            this.pnlProgressFill.Size = new Size(1103, 16);
+            this.pnlProgressFill.TabIndex = 0;
+            // 
             // tmrRemainingTime
             // 
             this.tmrRemainingTime.Enabled = true;
@@ -164,6 +235,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(1, 112, 140);
             this.ClientSize = new Size(1103, 468);
+            this.Controls.Add(this.pnlProgress);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblSecondsToRemain);
             this.Font = new Font("Segoe UI", 30F, FontStyle.Regular, GraphicsUnit.Point, 177);
@@ -178,6 +250,7 @@
             this.Load += new EventHandler(this.frmAutoLogout_Load);
             this.SizeChanged += new EventHandler(this.frmAutoLogout_SizeChanged);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlProgress.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
